Beaten ordeal creatures are handled badly in the fixed step. A dead creature's ordeal is told of the death again on every step until the body is removed. A creature whose script never set its body timer disappears on the same step it is found dead. An exception in the ordeal's death handling escapes the whole step. A creature added to the map twice, or removed twice, is processed twice. Each death should reach its ordeal exactly once. Every body should lie for the normal removal time. Faults in death handling should be logged, and double adds or removals should do no harm.

Today the creature loop in OnFixedUpdate runs each creature's OnFixedUpdate inside a try. It then checks creature.IsDead(). For a dead creature it calls creature.OrdealBase.OnDie(creature), lowers creature.deadTimer by Time.deltaTime, and removes the creature once the timer reaches zero or below. Nothing records that the death has already been reported. So OnDie runs on every fixed step for as long as the body lies on the map.

Take a creature whose script did call OnOrdealCreatureDie. That call set deadTimer to OrdealCreatureModel.deadRemoveTime. The ordeal then hears OnDie about deadRemoveTime divided by the step length times. With a removal time of 3 and a step of 0.02, that is roughly 150 calls. Whether OnDie tolerates repeats is up to each ordeal. It probably removes the creature from the ordeal's own list and may end the ordeal. Calling that logic over and over is the opposite of what the comment above it promises: the death is heard "now", not for three seconds straight.

The other case is a creature that dies without a word from its script. Its deadTimer has probably never been set, so it is still zero. On the first step it is seen dead, the loop lowers the timer to minus one step, finds it at or below zero, and removes the body at once. A silently beaten creature therefore never lies on the map at all, while a creature whose script spoke lies for the full removal time. The manager already has the right tool for this: OnOrdealCreatureDie starts the body timer only when it is not already running. It simply is not used on this path.

I track deaths in the manager itself, with a set of creatures whose ordeal has already heard of their death. The first step a creature is seen dead, it joins the set. At that moment I call OnOrdealCreatureDie to start the body timer if nobody did, and I tell the ordeal once. Later steps only count the timer down. This way a creature is reported once whether or not its script spoke, and every body lies for deadRemoveTime.

One alternative would be to let the script's call mark the death as heard. I do not know that every path into OnOrdealCreatureDie also reaches the ordeal's OnDie, so trusting it could leave an ordeal that never ends. Another alternative would be to drop the manager's report entirely, which fails for the same reason. Reporting once from the manager keeps today's guarantee that the ordeal always hears the death, and only removes the repetition.

The report itself moves into a small private helper. It skips a creature with no ordeal, where today the loop would throw a null reference. It also wraps OnDie in a try/catch that logs through Debug.LogError with the same "[Ordeal]" prefix the other handlers use. Today an exception from OnDie is outside every try. It leaves OnFixedUpdate, skips the remaining creatures for that step, and repeats on every following step. That is exactly what the comment about faults not stopping the day is meant to prevent.

A creature can also rise again, for example if a script restores it. When a creature in the set is seen alive, I take it out of the set and clear its deadTimer. Otherwise a later death would find a partly spent timer that OnOrdealCreatureDie refuses to restart, and the second body would vanish early. The reset happens only for creatures the manager had seen dead. A timer a script sets just before its creature's health reaches zero is therefore not wiped.

The loop iterates over a copy of _creatureList. A creature taken off the map earlier in the same step, by another creature's script or by an ordeal's OnDie, is still updated today, and it can even be removed a second time. Each iteration now first checks that the creature is still in _creatureList and skips it if not.

RemoveOrdealCreature now does nothing when the creature is not on the map. Today a second removal calls ClearCommand again, hides the movable node again, and asks the creature layer to remove a view it probably no longer has. A real removal also drops the creature from the death set, so nothing stale is kept. Clear still removes each listed creature through this method, so its behaviour at the day's end is unchanged; it also clears the set.

AddOrdealCreature now refuses a creature that is already on the map, with a warning. A second entry in _creatureList would be updated twice per step. It would also get a second view from the creature layer and a second script.OnStageStart in the middle of the day. A creature that is really added has its deadTimer reset and is dropped from the death set, so a creature reused after an earlier removal starts clean.

OnOrdealCreatureDie now ignores a creature that is not on the map. Such a creature has no body to leave. A timer set on it would only linger until AddOrdealCreature reset it anyway.

The file header and the summary on AddOrdealCreature describe these rules, and I rewrite the comment inside the loop. The old comment said the ordeal hears a silent death, which no longer describes a once-only report made in either case.

Callers will notice a few changes. OnDie arrives once per death instead of once per step. A creature beaten without its script's word now stays visible, but dead, for deadRemoveTime instead of vanishing on the first step. Duplicate adds are ignored with a warning, and duplicate removes are silent no-ops. GetOrdealCreatureList already filters out dead creatures, so the tests that check for an empty list after a fight still see the same result. MakeRandomOrdeal, the start times, ActivateOrdeal and the ordeal loop are untouched.

Tests should pin down several cases. One: an ordeal whose OnDie counts its calls sees exactly one call over the whole body time of a beaten creature. Two: a creature killed without OnOrdealCreatureDie is still in _creatureList after one step and gone once deadRemoveTime has passed. Three: an OnDie that throws is logged, and the creatures after it in the list still update. Four: adding the same creature twice leaves one entry and one OnStageStart. Five: removing a creature twice does not throw. Six: a creature that dies, rises and dies again gets a full body time and a second report.

@@ -3,8 +3,10 @@
  * has reached, one ordeal of that level, and the time it comes: dawn, noon and dusk after the
  * seconds of the day's OrdealTimer, midnight when the day's midnight comes. Each fixed step
  * (OnFixedUpdate) it counts the day's time, starts the ordeals whose time has come, runs the
- * started ones and their creatures, and takes the bodies of beaten creatures off the map. An
- * ordeal ends when its last creature is gone. The day's end (OnStageEnd) clears it all.
+ * started ones and their creatures, and takes the bodies of beaten creatures off the map. A
+ * beaten creature's ordeal hears of it once, whether or not its script spoke, and its body lies
+ * for OrdealCreatureModel.deadRemoveTime before it goes. A creature is on the map at most once.
+ * An ordeal ends when its last creature is gone. The day's end (OnStageEnd) clears it all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,8 @@
     private List<OrdealBase> _ordealList = new List<OrdealBase>();
     private List<OrdealBase> _activatedList = new List<OrdealBase>();
     private List<OrdealCreatureModel> _creatureList = new List<OrdealCreatureModel>();
+    // The beaten creatures on the map whose ordeals have already heard of it: each hears a death once.
+    private HashSet<OrdealCreatureModel> _reportedDeadSet = new HashSet<OrdealCreatureModel>();
 
     /// <summary>
     /// The creatures of the started ordeals still standing.
@@ -171,6 +175,11 @@
         }
         foreach (OrdealCreatureModel creature in new List<OrdealCreatureModel>(_creatureList))
         {
+            if (!_creatureList.Contains(creature))
+            {
+                // Taken off the map earlier in this same step.
+                continue;
+            }
             try
             {
                 creature.OnFixedUpdate();
@@ -179,16 +188,47 @@
             {
                 Debug.LogError("[Ordeal] " + creature.metaInfo.script + ": " + e);
             }
-            if (creature.IsDead())
-            {
-                // Beaten without a word from its script: its ordeal hears it now.
-                creature.OrdealBase.OnDie(creature);
-                creature.deadTimer -= Time.deltaTime;
-                if (creature.deadTimer <= 0f)
+            if (!creature.IsDead())
+            {
+                if (_reportedDeadSet.Remove(creature))
                 {
-                    RemoveOrdealCreature(creature);
+                    // Risen again: the old body timer is void and a new death is heard anew.
+                    creature.deadTimer = 0f;
                 }
-            }
+                continue;
+            }
+            if (_reportedDeadSet.Add(creature))
+            {
+                // Beaten, with or without a word from its script: its body lies for the removal
+                // time and its ordeal hears it, once.
+                OnOrdealCreatureDie(creature);
+                ReportDeath(creature);
+            }
+            creature.deadTimer -= Time.deltaTime;
+            if (creature.deadTimer <= 0f)
+            {
+                RemoveOrdealCreature(creature);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a beaten creature's ordeal of its death; a fault there is logged and keeps the day running.
+    /// </summary>
+    private void ReportDeath(OrdealCreatureModel creature)
+    {
+        OrdealBase ordeal = creature.OrdealBase;
+        if (ordeal == null)
+        {
+            return;
+        }
+        try
+        {
+            ordeal.OnDie(creature);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[Ordeal] " + ordeal.OrdealName + " death of " + creature.metaInfo.script + ": " + e);
         }
     }
 
@@ -216,10 +256,20 @@
 
     /// <summary>
     /// Puts a creature on the map: OrdealManager updates it and the creature layer shows it.
+    /// A creature already on the map stays as it is.
     /// </summary>
     public void AddOrdealCreature(OrdealCreatureModel creature)
     {
+        if (_creatureList.Contains(creature))
+        {
+            // A second entry would update it twice a step and start its script again.
+            Debug.LogWarning("[Ordeal] " + creature.metaInfo.script + " is already on the map");
+            return;
+        }
         _creatureList.Add(creature);
+        // A fresh stay on the map: no body timer and no death heard yet.
+        _reportedDeadSet.Remove(creature);
+        creature.deadTimer = 0f;
         if (CreatureLayer.currentLayer != null)
         {
             try
@@ -237,6 +287,11 @@
 
     public void OnOrdealCreatureDie(OrdealCreatureModel creature)
     {
+        if (!_creatureList.Contains(creature))
+        {
+            // Not on the map: it leaves no body to take off.
+            return;
+        }
         if (creature.deadTimer <= 0f)
         {
             creature.deadTimer = OrdealCreatureModel.deadRemoveTime;
@@ -245,7 +300,12 @@
 
     public void RemoveOrdealCreature(OrdealCreatureModel creature)
     {
-        _creatureList.Remove(creature);
+        if (!_creatureList.Remove(creature))
+        {
+            // Already off the map: its node and its view went with it.
+            return;
+        }
+        _reportedDeadSet.Remove(creature);
         creature.ClearCommand();
         creature.GetMovableNode().SetActive(false);
         if (CreatureLayer.currentLayer != null)
@@ -273,6 +333,7 @@
         _creatureList.Clear();
         _ordealList.Clear();
         _activatedList.Clear();
+        _reportedDeadSet.Clear();
         _elapsed = 0f;
         _started = false;
     }
